A restoration entry in the list shows only one design mode, even when its teeth have different ones. A bridge with crowns on 14 and 16 and a pontic on 15 reads simply as a crown, which misleads whoever checks the order. When the elements differ, the entry's design mode text should name every mode together with its teeth, in tooth order. A restoration with a single mode, or none, must read exactly as it does today. The same breakdown should also be available as separate rows, so that a view can list them.

The weak spot is the way `InitWithRestoration` fills `DesignMode`. It projects the elements to their design modes and takes the first one that is neither null nor empty, in stored order. Everything after that first hit is dropped. The comment above the line says so openly: for modes null, empty, A and B the result is A. For a single crown that is a fair label. For a restoration whose teeth are made differently, it states something that is true of some teeth as if it were true of all.

A concrete case makes it plain. Take elements 14 with Crown, 15 with Pontic and 16 with Crown, stored in that order. Under the present line `DesignMode` becomes "Crown", while `ToothNumbers` lists all three teeth. Read together, the entry claims three crowns. Under the new lines the text becomes "Crown (14, 16); Pontic (15)", which accounts for each tooth and leaves nothing to guess.

Stored order adds a second oddity. If 16 with Pontic is stored before 14 with Crown, today's result is "Pontic"; with the storage reversed it is "Crown". The same restoration can therefore carry two labels depending on how its elements happen to be arranged. The element view models are built from a sequence sorted by `ToothNumber`, so the design mode should follow that order as well. With the sort in place, both arrangements give "Crown (14); Pontic (16)".

I consider leaving `DesignMode` as it is and putting the full description in a second text property. That keeps the old value intact, but it also keeps the misleading label wherever the property is already bound, and the improvement stays invisible until every view is changed. The property is a plain string on a list entry and is most probably shown as it stands, so correcting its content is the more useful choice. The cost is that a mixed restoration no longer yields a bare mode name. Any code that compares this text with a known mode still has to be looked up before this is released.

To keep that cost small, the text changes only when there really is more than one mode. With exactly one distinct non-empty mode the result is that mode with no teeth after it, the same string as now. With no mode at all the result stays null. Adding teeth to a uniform restoration would merely repeat `ToothNumbers`, so the short form is the better reading there as well as the compatible one.

A single string is enough for a collapsed line but awkward for a view that wants one row per mode, since it would have to take the text apart again. I therefore make the grouping the primary result and derive the text from it. `DesignModeGroups` holds one `DesignModeGroup` per mode, each with the mode and its teeth as ready text. Building one from the other means the rows and the label cannot disagree after `InitWithRestoration`. The group type is immutable and nested in the entry, because it has no meaning apart from it.

The grouping filters out elements without a mode, sorts the rest by tooth number and groups by the mode string. `GroupBy` in LINQ to Objects yields its groups in order of first appearance, so after the sort the modes come out by their lowest tooth, and the teeth inside each group are ascending. The comparison of modes is the default ordinal one. Two spellings that differ only in case count as two modes; I do not want to merge values whose naming rules this class does not own.

Elements that have no mode need a decision. Today they are skipped, and I keep that. For 14 with null, 15 with an empty mode, 16 with A and 17 with B, the present result is "A" and the new one is "A (16); B (17)". Teeth 14 and 15 are missing from the text, which is honest: nothing is known about their mode. Inventing a word for it would put a new user-facing term into the entry. If only A occurs beside such teeth, the text remains the bare "A", but the single row still shows exactly which teeth carry it.

The tooth list inside the brackets should look just like the one in `ToothNumbers`: ascending and separated by a comma and a space. Rather than write that formatting twice, I move it into `joinToothNumbers` and let the property call it. The filter for entries without a `RestorationElement` stays in the property, so its value does not change. The helper is generic because it only sorts and joins, and so it needs no assumption about the exact type of the tooth number. Between groups I use a semicolon, since a comma there would run into the commas within the brackets.

Order of notification matters a little. `DesignMode` raises a change notification in its setter, and a handler may well read the rows at that moment. So `InitWithRestoration` assigns `DesignModeGroups` first and the text second. The rows start as an empty list, so a binding that is evaluated before initialization gets no null. Calling `InitWithRestoration` again replaces both the rows and the text from the restoration passed in, so neither keeps a value from the earlier one.

The public setter of `DesignMode` stays, because other code may assign it. Such an assignment replaces only the text and leaves the rows from the last initialization alone; parsing an arbitrary string back into groups would be guesswork. I say this in the property's comment. `DesignModeGroups` itself has a private setter, as only the restoration's elements are a sound source for it.

The container registers `RestorationEntryViewModel` for `IRestorationEntryViewModel`, and that registration keeps working because neither the constructor nor any existing member signature changes. The rows live on the concrete class only. A binding that resolves against the runtime object can reach them, whereas code that holds the interface cannot without a further step there. The corrected text needs no such step. The comment at the top also has to change, since the design mode is no longer simply copied.

Tests should pin the mixed case with 14, 15 and 16 and its exact text, plus the two rows behind it. They should feed the same elements in reverse storage order and expect an identical result. One uniform restoration should yield the bare mode, and one without any mode should yield null and no rows. The case with null and empty modes beside A and B deserves its own check, as does a second initialization that goes from mixed to uniform. Finally, a handler that listens for `DesignMode` should find the matching rows already in place.

@@ -1,6 +1,7 @@
 /*
- * Represents one restoration in a list. InitWithRestoration copies its Uid, material, class and
- * design mode, and builds one element view model per restoration element, resolved from the Unity
+ * Represents one restoration in a list. InitWithRestoration copies its Uid, material and class,
+ * groups its teeth by design mode, from which DesignMode takes its text, and builds one element
+ * view model per restoration element. The element view models are resolved from the Unity
  * container and ordered by tooth number. Each element reports its selection back through
  * elementSelected, which records it and forwards it through SelectedRestorationElementChanged. The
  * entry's own selection is forwarded through SelectionStateChanged. ToothNumbers has no field and
@@ -29,6 +30,7 @@
         private string material;
         private string materialClass;
         private string designMode;
+        private IReadOnlyList<DesignModeGroup> designModeGroups = new List<DesignModeGroup>();
         private List<IRestorationElementEntryViewModel> restorationElementList = new List<IRestorationElementEntryViewModel>();
         private IRestorationElementEntryViewModel selectedRestorationElement;
 
@@ -68,13 +70,28 @@
         /// <summary>
         /// The teeth of the elements in ascending order, e.g. "14, 15, 16".
         /// </summary>
-        public string ToothNumbers => string.Join(", ", RestorationElementList.Where(e => e.RestorationElement != null).Select(e => e.RestorationElement.ToothNumber).OrderBy(n => n));
+        public string ToothNumbers => joinToothNumbers(RestorationElementList.Where(e => e.RestorationElement != null).Select(e => e.RestorationElement.ToothNumber));
 
         public string Material { get => material; set { material = value; onPropertyChanged(); } }
 
         public string MaterialClass { get => materialClass; set { materialClass = value; onPropertyChanged(); } }
 
+        /// <summary>
+        /// The bare design mode when all elements that have one agree, otherwise every mode with
+        /// its teeth, e.g. "Crown (14, 16); Pontic (15)". Null when no element has a mode.
+        /// Assigning it replaces only this text, not DesignModeGroups.
+        /// </summary>
         public string DesignMode { get => designMode; set { designMode = value; onPropertyChanged(); } }
+
+        /// <summary>
+        /// One row per design mode, ordered by the lowest tooth of each mode. Elements without a
+        /// design mode appear in no row.
+        /// </summary>
+        public IReadOnlyList<DesignModeGroup> DesignModeGroups
+        {
+            get => designModeGroups;
+            private set { designModeGroups = value; onPropertyChanged(); }
+        }
 
         /// <summary>
         /// Replacing the list also raises PropertyChanged for ToothNumbers, because that property
@@ -106,9 +123,10 @@
             Uid = restoration.Uid;
             Material = restoration.Material?.Name;
             MaterialClass = restoration.MaterialClass?.Name;
-            // Takes the first non-empty design mode among the elements in their stored order, and
-            // null when there is none; for modes null, empty, A and B the result is A.
-            DesignMode = restoration.RestorationElements.Select(e => e.DesignMode).FirstOrDefault(d => !string.IsNullOrEmpty(d));
+            // The groups are set before the text, so a handler of the DesignMode notification
+            // already reads the matching rows.
+            DesignModeGroups = groupByDesignMode(restoration.RestorationElements);
+            DesignMode = describeDesignModes(DesignModeGroups);
             List<IRestorationElementEntryViewModel> elements = new List<IRestorationElementEntryViewModel>();
             foreach (RestorationElement element in restoration.RestorationElements.OrderBy(e => e.ToothNumber))
             {
@@ -133,6 +151,55 @@
             SelectedRestorationElementChanged?.Invoke(element);
         }
 
+        /// <summary>
+        /// Sorting before grouping puts the modes in the order of their lowest tooth, whatever
+        /// order the elements are stored in.
+        /// </summary>
+        private static List<DesignModeGroup> groupByDesignMode(IEnumerable<RestorationElement> elements)
+        {
+            return elements
+                .Where(e => !string.IsNullOrEmpty(e.DesignMode))
+                .OrderBy(e => e.ToothNumber)
+                .GroupBy(e => e.DesignMode)
+                .Select(g => new DesignModeGroup(g.Key, joinToothNumbers(g.Select(e => e.ToothNumber))))
+                .ToList();
+        }
+
+        private static string describeDesignModes(IReadOnlyList<DesignModeGroup> groups)
+        {
+            if (groups.Count == 0)
+            {
+                return null;
+            }
+            if (groups.Count == 1)
+            {
+                // A single mode needs no teeth beside it, ToothNumbers already lists them.
+                return groups[0].DesignMode;
+            }
+            return string.Join("; ", groups.Select(g => $"{g.DesignMode} ({g.ToothNumbers})"));
+        }
+
+        private static string joinToothNumbers<T>(IEnumerable<T> toothNumbers)
+        {
+            return string.Join(", ", toothNumbers.OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// One design mode of a restoration and the teeth that have it, in ascending order.
+        /// </summary>
+        public sealed class DesignModeGroup
+        {
+            public DesignModeGroup(string designMode, string toothNumbers)
+            {
+                DesignMode = designMode;
+                ToothNumbers = toothNumbers;
+            }
+
+            public string DesignMode { get; }
+
+            public string ToothNumbers { get; }
+        }
+
         private void onPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
